The wanted level stops rising at four stars. Once a run passes 90 seconds, nothing new happens for the rest of the session. The HUD already has a fifth star and a fifth wanted text, and the manager has a matching "shown" flag, but nothing ever uses them.

Surviving long runs should earn a fifth star. It should blink in the same way as the others and bring heavier police pressure. The time at which it arrives should be adjustable in the inspector, so the difficulty can be tuned without touching code.

In FixedUpdate the survival timer is mapped onto the wanted level through three bands. Between 0 and 60 seconds the level is 2, between 60 and 90 it is 3, and above 90 it is 4. Nothing above 4 exists. The level 4 check is `wantedTimer > 90` with no upper bound, so a run of 95 seconds and a run of 300 seconds look identical. The class still declares star5, wantedText5 and wantedLevel5Shown, so the HUD and the state for a fifth level are already there. ShowWantedText simply has no branch for 5, and FixedUpdate never produces that value.

I want level 5 to follow the same pattern as the lower levels. First, a timer band sets the level. Then a one-time block guarded by wantedLevel5Shown starts ShowWantedText(5) and a spawner. The threshold becomes a public float, wantedLevel5Time, defaulting to 120, so it can be tuned in the inspector. The other bands use literal 60 and 90. Those boundaries are already part of the game's feel, so I leave them alone and expose only the new one.

The level 4 band gains an upper bound and becomes `wantedTimer > 90 && wantedTimer < wantedLevel5Time`. A new band `wantedTimer > wantedLevel5Time` sets level 5. This keeps the existing convention that exact boundary values match no band. At exactly wantedLevel5Time the previous level, 4, simply stays, just as it does at exactly 60 or 90. The comment above the bands names those two boundaries, so I extend it to mention the new one.

For the pressure at level 5, I considered a new spawner type or raising the caps at runtime. Both would change the counts other code reads, since VehicleScript decrements helicopterCount and the demo reports copCarsCount and swatVanCount. Instead, level 5 starts a second copy of WantedLevel3Actions. Two helicopter spawners then run side by side and refill the helicopter slots about twice as often. Both still compare helicopterCount against maxHelicopters before spawning, so the cap holds. The car and van spawners keep running as before. The only visible oddity is that the second copy also logs "Wanted Level 3 Actions Started", which is harmless.

The new ShowWantedText branch copies the others exactly. It sets wantedLevel5Shown first. Because StartCoroutine runs up to the first yield at once, FixedUpdate's guard fails on the next step. The branch then lights stars 1 to 4 steadily and blinks star5 and wantedText5 four times in 0.5 second steps. It ends with the star on and the text off.

There are a few edge cases. If wantedLevel5Time is set at or below 90, the level 4 band can never match. Above the threshold the level 5 band runs after the 60–90 band and overwrites it, so level 4 and its SWAT spawner would be skipped entirely. The field's summary says to keep it above 90. SetWantedLevel is sent every step with the current level, so GameManagerJS will now receive 5. It probably treats the value generically, but that still has to be checked. The header comment says the timer sets the level from 2 to 4, so it becomes 2 to 5.

Here are two examples. With wantedTimer at 100, the present code gives level 4 and so does the new code, because 100 lies between 90 and 120. With wantedTimer at 130, the present code still gives level 4 and starts nothing new. The new code gives level 5 on the first step past 120. Star 5 blinks and a second helicopter spawner starts, and later steps keep level 5 without restarting anything.

A test should pin down several things. It should check the level at 119, 120 and 121 seconds with the default threshold: 4, 4 and 5. It should check that wantedLevel5Shown is true after one step at level 5. It should confirm that helicopterCount never exceeds maxHelicopters with both spawners running. Finally, lowering wantedLevel5Time in the inspector should move the change to that time.

@@ -1,7 +1,7 @@
 /*
  * Runs one play session. Start loads the stored best time and coin count, may start pedestrian
  * spawning, and opens the round already wanted at level 2. Each physics step then advances a
- * survival timer that sets the wanted level from 2 to 4. The first time a level is reached, a
+ * survival timer that sets the wanted level from 2 to 5. The first time a level is reached, a
  * blinking star display starts, along with a coroutine that restarts itself and spawns police
  * cars, helicopters or SWAT vans up to per-type caps kept in static counters. Once playerDead is
  * set, Update slows time, swaps to the game-over panel and calls GameOver every frame, which saves
@@ -158,6 +158,12 @@
     public float wantedTimer;
 
     /// <summary>
+    /// Seconds survived after which the wanted level rises from 4 to 5; keep it above 90 so level
+    /// 4 is reached first.
+    /// </summary>
+    public float wantedLevel5Time = 120f;
+
+    /// <summary>
     /// Copies of the static counters made by Update so they show in the inspector.
     /// </summary>
     public int copCountDisplay;
@@ -360,7 +366,7 @@
 
             // The timer bands are checked after the police-death rule and overwrite it, so below
             // 60 seconds the level ends at 2 even with more than four dead officers. At exactly 60
-            // or 90 seconds no band matches, and the previous level stays.
+            // or 90 seconds, or at wantedLevel5Time, no band matches, and the previous level stays.
             if (wantedTimer > 0 && wantedTimer < 60)
             {
                 wantedLevel = 2;
@@ -371,9 +377,14 @@
                 wantedLevel = 3;
             }
 
-            if (wantedTimer > 90)
+            if (wantedTimer > 90 && wantedTimer < wantedLevel5Time)
             {
                 wantedLevel = 4;
+            }
+
+            if (wantedTimer > wantedLevel5Time)
+            {
+                wantedLevel = 5;
             }
 
             if (deadLawEnforcementCount > 0f && wantedLevel == 1)
@@ -420,6 +431,14 @@
                 StartCoroutine(WantedLevel4Actions());
             }
 
+            // Level 5 adds a second helicopter spawner, so helicopters return about twice as
+            // often while both still stop at maxHelicopters.
+            if (wantedLevel == 5 && !wantedLevel5Shown)
+            {
+                StartCoroutine(ShowWantedText(5));
+                StartCoroutine(WantedLevel3Actions());
+            }
+
             TimeSpan t = TimeSpan.FromSeconds(wantedTimer);
             String textTimer = String.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
             wantedTime.text = textTimer;
@@ -768,6 +787,38 @@
             yield return new WaitForSeconds(0.5f);
             wantedText4.SetActive(false);
         }
+
+        else if (wantedLvl == 5)
+        {
+            wantedLevel5Shown = true;
+
+            star1.SetActive(true);
+            star2.SetActive(true);
+            star3.SetActive(true);
+            star4.SetActive(true);
+            wantedText5.SetActive(true);
+            star5.SetActive(true);
+            yield return new WaitForSeconds(0.5f);
+            wantedText5.SetActive(false);
+            star5.SetActive(false);
+            yield return new WaitForSeconds(0.5f);
+            wantedText5.SetActive(true);
+            star5.SetActive(true);
+            yield return new WaitForSeconds(0.5f);
+            wantedText5.SetActive(false);
+            star5.SetActive(false);
+            yield return new WaitForSeconds(0.5f);
+            wantedText5.SetActive(true);
+            star5.SetActive(true);
+            yield return new WaitForSeconds(0.5f);
+            wantedText5.SetActive(false);
+            star5.SetActive(false);
+            yield return new WaitForSeconds(0.5f);
+            wantedText5.SetActive(true);
+            star5.SetActive(true);
+            yield return new WaitForSeconds(0.5f);
+            wantedText5.SetActive(false);
+        }
     }
 
     IEnumerator WantedLevel1Actions()
